The shell message box contract accepts any object as owner, but only an actual Window is honoured. A view or view model passed as owner is silently dropped, so the box is requested with no owner and may not stay with the window it concerns. Shell callers should be able to pass an element hosted in a window, or an object some open window displays as data, and have that visible window own the box, preferring the active one if several display it. Windows passed directly must behave as now, and owners that match nothing must still give an ownerless box without throwing.

The shell overloads that take an owner declare it as object, which suggests that callers on that side are not expected to know about WPF windows. Yet each of them turns the argument into a window with "owner as Window". That cast answers only one question, whether the object is itself a Window, and everything else becomes null. The comment on the first of these overloads says so openly: any owner that is not a Window turns into null instead of throwing.

The consequence is a contract that looks generous and is in practice narrow. A shell caller most naturally holds a view or a view model, and both are accepted by the compiler and then ignored at run time. MessageBoxDisplay then receives a null owner, which probably means a box with no tie to the window the user is working in. It may open in an odd position or fall behind that window. Nothing tells the caller that the owner was discarded.

I want to replace the cast with a small resolution step, ResolveOwner, used by all five owner overloads. It returns a Window, so the inner call to Show still binds to the UI overload that takes a Window and not back to the shell overload that takes object. That matters, because a resolver typed as object would keep the inner calls from binding to the UI overloads that take a Window.

The first rule is that a Window passed directly comes back untouched, and a null owner comes back as null. Those are the two inputs for which the present cast already gives the right answer. I deliberately do not apply any visibility check to a directly passed Window, since a caller that names a window today gets exactly that window, and it should stay so.

The second rule covers elements. Window.GetWindow already knows how to find the window that hosts a dependency object, so there is no reason to climb parents by hand. Take a UserControl placed inside a visible main window. Under the present lines "owner as Window" yields null for it, and the box is requested without an owner. Under the new lines FindHostWindow returns the main window, and that is what reaches the UI overload.

The third rule covers view models. The shell side probably has no reference to the view, so the natural link is DataContext. I go through the application's open windows and look for an element whose DataContext is the very object that was passed. Suppose an orders view model is the DataContext of a panel nested in a visible window. Today that object casts to null; with the new lines ShowsDataContext finds the panel, and its window becomes the owner.

Checking only the DataContext of the window itself would be simpler, but it would miss that nested case, and in a shell the nested case is likely to be the common one: the window carries a shell-level object and each region carries its own. So the search walks the visual tree. The cost is a traversal per box whose owner is neither a Window nor an element with a usable host. A message box waits for a person, so I accept that cost and add no bookkeeping to avoid it.

The comparison uses ReferenceEquals and not Equals. Two view models may consider themselves equal because they describe the same record while they are shown in different windows, and the caller means one particular instance. It also avoids running arbitrary Equals code on every element in the tree.

The same object can be displayed in more than one window. In that case the active window is the best guess, because it is most likely where the user acted, so it wins as soon as it is met. If none of the matches is active, the first match in the order of the application's window collection is used. That is a modest but predictable rule.

Threading needs care, because the present cast never throws and the new code must not start to. Window.GetWindow reads a dependency property, and that fails on a thread other than the element's own. Application.Windows has the same restriction. Both helpers therefore ask CheckAccess first and give up with null when the answer is no. The box then goes out ownerless, just as it does for such owners today. Application.Current can also be null when the code is hosted without a WPF application, so that is checked as well.

Visibility is the other trap. A view can outlive its window, and WPF refuses a window that has never been shown as the Owner of another window; a closed one is no better. If MessageBoxDisplay uses a WPF window for the box, which I would still have to check, handing it such a window could turn a working call into an exception. So a window that was found by lookup only counts when it is visible. A minimised window still reports itself as visible, so it stays eligible.

One ordering detail deserves a thought. An object that derives from DependencyObject might be a view model and not an element. GetWindow returns null for it, so resolution has to go on to the DataContext search instead of stopping there. Trying the host first and the data second handles that, and it keeps the cheap lookup ahead of the expensive one. A view model whose view is not currently in the visual tree, such as one on an unselected tab, is not found and gives null as before.

Besides the five calls, a few things must move along. The aliases need DependencyObject, FrameworkElement, VisualTreeHelper and the WPF application class. I keep them as aliases because a plain import of System.Windows would make names like MessageBoxResult ambiguous with the shell ones. The assemblies should already be referenced, since Window derives from types in them. The comment describing the cast becomes false and has to say what now happens, and the header should mention the wider meaning of a shell owner.

Tests should run on an STA thread and pin the resolution: a Window passed directly is used as it is, a control inside a visible window gives that window, and a nested view model gives the window showing it. With two windows sharing one view model, the active one should be chosen. On the negative side, null, an unrelated object, an element whose window is closed, and an element used from a foreign thread should all lead to a null owner and no exception. The button, icon and result mapping in these overloads stays as it is, so one check per overload that the owner arrives is enough.

@@ -4,7 +4,8 @@
  * overload forwards straight to MessageBoxDisplay. Each shell overload converts its button, image
  * and default result through MessageBoxMapper, calls the matching UI overload, and maps the UI
  * result back to a shell result. Overloads that take no caption use the UpdateTitle resource
- * string.
+ * string. A shell owner need not be a Window: it can also be an element hosted in a window, or an
+ * object that an open window shows as its data. ResolveOwner finds the window in those cases.
  */
 using System.ComponentModel.Composition;
 
@@ -14,7 +15,11 @@
 using UIMessageBoxImage = JalvaDor.Windows.Contracts.UI.MessageBox.MessageBoxUIImage;
 using UIMessageBoxOptions = JalvaDor.Windows.Contracts.UI.MessageBox.MessageBoxUIOptions;
 using UIMessageBoxResult = JalvaDor.Windows.Contracts.UI.MessageBox.MessageBoxUIResult;
+using DependencyObject = System.Windows.DependencyObject;
+using FrameworkElement = System.Windows.FrameworkElement;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using Window = System.Windows.Window;
+using WpfApplication = System.Windows.Application;
 using Properties = JalvaDor.UI.Windows.Properties;
 
 namespace App.Shell
@@ -101,6 +106,86 @@
             return caption;
         }
 
+        /// <summary>
+        /// Finds the window that a shell owner stands for. A Window is returned unchanged. An
+        /// element gives the window that hosts it, and any other object gives the open window that
+        /// shows it as a data context. The result is null when no such window is found.
+        /// </summary>
+        private static Window ResolveOwner(object owner)
+        {
+            Window window = owner as Window;
+            if (owner == null || window != null)
+                return window;
+
+            return FindHostWindow(owner as DependencyObject) ?? FindWindowByDataContext(owner);
+        }
+
+        private static Window FindHostWindow(DependencyObject element)
+        {
+            // GetWindow throws when it is called on a thread other than the element's own.
+            if (element == null || !element.CheckAccess())
+                return null;
+
+            Window window = Window.GetWindow(element);
+            return IsUsableOwner(window) ? window : null;
+        }
+
+        /// <summary>
+        /// When several windows show the same object, the active one is preferred. Without an
+        /// active one, the first match is used.
+        /// </summary>
+        private static Window FindWindowByDataContext(object dataContext)
+        {
+            // The window collection can only be read on the application's thread.
+            WpfApplication application = WpfApplication.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            Window match = null;
+            foreach (Window window in application.Windows)
+            {
+                if (!IsUsableOwner(window) || !ShowsDataContext(window, dataContext))
+                    continue;
+
+                if (window.IsActive)
+                    return window;
+
+                if (match == null)
+                    match = window;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Searches the visual tree from the given node down for an element whose data context is
+        /// the same instance as the given object.
+        /// </summary>
+        private static bool ShowsDataContext(DependencyObject node, object dataContext)
+        {
+            FrameworkElement element = node as FrameworkElement;
+            if (element != null && ReferenceEquals(element.DataContext, dataContext))
+                return true;
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                if (ShowsDataContext(VisualTreeHelper.GetChild(node, i), dataContext))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A window that was never shown, or is already closed, cannot own another window. This is
+        /// asked only about windows that were looked up, not about a Window passed by the caller.
+        /// </summary>
+        private static bool IsUsableOwner(Window window)
+        {
+            return window != null && window.IsVisible;
+        }
+
 
         /// <summary>
         /// These overloads are explicit because the UI contract has methods with the same
@@ -118,12 +203,13 @@
         }
 
         /// <summary>
-        /// "owner as Window" turns a null owner, or any owner that is not a Window, into null
-        /// instead of throwing. The call then binds to the UI overload that takes a Window.
+        /// ResolveOwner turns a null owner, or an owner that leads to no visible window, into null
+        /// instead of throwing. Its result is typed as Window, so the call binds to the UI overload
+        /// that takes a Window.
         /// </summary>
         public MessageBoxResult Show(object owner, string messageBoxText)
         {
-            return MessageBoxMapper.ToShellResult(Show(owner as Window, messageBoxText));
+            return MessageBoxMapper.ToShellResult(Show(ResolveOwner(owner), messageBoxText));
         }
 
         /// <summary>
@@ -137,7 +223,7 @@
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption)
         {
-            return MessageBoxMapper.ToShellResult(Show(owner as Window, messageBoxText, caption));
+            return MessageBoxMapper.ToShellResult(Show(ResolveOwner(owner), messageBoxText, caption));
         }
 
         public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage icon)
@@ -147,7 +233,7 @@
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton buttons)
         {
-            return MessageBoxMapper.ToShellResult(Show(owner as Window, messageBoxText, caption, MessageBoxMapper.ToUIButton(buttons)));
+            return MessageBoxMapper.ToShellResult(Show(ResolveOwner(owner), messageBoxText, caption, MessageBoxMapper.ToUIButton(buttons)));
         }
 
         /// <summary>
@@ -161,12 +247,12 @@
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            return MessageBoxMapper.ToShellResult(Show(owner as Window, messageBoxText, caption, MessageBoxMapper.ToUIButton(buttons), MessageBoxMapper.ToUIImage(icon)));
+            return MessageBoxMapper.ToShellResult(Show(ResolveOwner(owner), messageBoxText, caption, MessageBoxMapper.ToUIButton(buttons), MessageBoxMapper.ToUIImage(icon)));
         }
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            return MessageBoxMapper.ToShellResult(Show(owner as Window, messageBoxText, caption, MessageBoxMapper.ToUIButton(buttons), MessageBoxMapper.ToUIImage(icon), MessageBoxMapper.ToUIResult(defaultResult)));
+            return MessageBoxMapper.ToShellResult(Show(ResolveOwner(owner), messageBoxText, caption, MessageBoxMapper.ToUIButton(buttons), MessageBoxMapper.ToUIImage(icon), MessageBoxMapper.ToUIResult(defaultResult)));
         }
     }
 }
